Leaving the open contests page and coming back before its contests have arrived starts a second load, and every contest is then listed twice. A load that finishes while the user is elsewhere also starts the countdown for a page nobody is looking at. When an earlier load found nothing or failed, returning loads again without a visible busy indicator, and an old "no entries" text stays up meanwhile. We want each contest listed once, the countdown started only while the page is showing, and every load to show the indicator and hide the old text, even if that load then fails.

The page decides whether to load in OnAppearing by checking whether mainConatiner.Children.Count is 0. That works once a load has finished with contests to show, because frames are then present and the page only restarts their countdown. It does not work while a load is under way: the container stays empty until the service calls have been awaited, so "empty" covers both "never loaded" and "loading right now". Nothing in ExecuteLoadContestCommand tells the two apart either.

Take three open contests and a slow connection. The page appears, the count is 0 and the first load starts. The user opens another page and returns before the response arrives. The count is still 0, so LoadContestCommand runs a second time. Both loads complete and each adds its own three frames, which leaves six on screen. From then on the count is not 0, so later visits keep the doubled list for as long as this page instance lives. MainPage stores one in its MenuPages, so that can be a long time. With the new lines the second call returns at once, the first load fills the container, and the user sees three frames.

I put the guard in ExecuteLoadContestCommand rather than in OnAppearing. The method is public and so is the command that wraps it, so a check only in OnAppearing would leave both open to the same overlap. A plain bool is enough. The command is executed from a page event, and the awaits there most likely resume on the UI thread since the code touches controls straight after them, so no two callers test the flag at the same instant. It is set just before the try and cleared in the finally, so a failed load does not block the next attempt.

An alternative is to clear the container before adding frames. That would hide the duplicates, but it would still fetch everything twice and would rebuild the list under the user when the slower response lands. Ignoring the second call is cheaper and steadier. The cost is that someone awaiting the method during a running load gets a completed task before the list is filled. The command's own lambda does nothing after its await, so that does not matter to it.

The countdown has a related problem with the same cause, which is leaving in the middle of a load. The comment in OnAppearing says the countdown stops once the page is left, yet the load calls SetContestTimer whenever it has added frames, whether or not the page is showing. The return visit then finds frames and calls SetContestTimer again. Whether that produces two running timers depends on ControlHelper and still has to be checked, but starting one for a hidden page is wrong in any case. I record whether the page is on screen in OnAppearing and OnDisappearing, and the load starts the countdown only when it is.

No path loses its countdown through this. If the load ends while the page is away, the frames are there on return, so the else branch of OnAppearing starts the timer. If the user returns before the load ends, the flag is true again by the time the frames are added, and the load starts it. There is no await between adding the frames and testing the flag, so an appearance should not slip in between.

The indicator belongs to the same return visit. The finally block sets both IsRunning and IsVisible to false, but the start of a load only sets IsRunning back to true. After a load that ends with an empty container, the next appearance loads again with a spinner that runs while hidden. Setting IsVisible at the start makes every load look like the first, and the comment in the finally block has to say so, since it speaks only of the first load.

The message needs the same treatment. Today noContestMessage is hidden only after contests have been added, so a text from an earlier empty result would sit beside the now visible spinner. I hide it when a load begins, which makes the later assignment in the success branch redundant. One visible consequence is that if the reload throws, the old text does not come back. That seems right to me: the failed load says nothing about whether contests exist, and the catch block already treats a failure as something that is only logged.

A test should hold the contest fetch open, send the page through disappearing and appearing, then release it and expect one frame per contest and a single fetch. A second should release the fetch while the page is away and expect no countdown until it appears again. A third should return an empty result first and then hold the next load, checking that the indicator is visible and the message hidden in the meantime. It is also worth making a load throw and confirming that the next appearance loads again, because a flag left set would keep the page empty for good.

@@ -1,8 +1,9 @@
 /*
  * Shows contests as a list of frames, ads above and below, a top menu and a vote balance. Loading
  * goes through a command built in the constructor. It fetches open contests, or recently closed
- * ones when none are open. It then adds one frame per contest and starts their countdown. If both
- * fetches come back empty, a translated message is shown instead.
+ * ones when none are open. It then adds one frame per contest and starts their countdown if the
+ * page is still on screen. If both fetches come back empty, a translated message is shown instead.
+ * Only one load runs at a time, also when the page is left and returned to during a load.
  */
 using AlviVio.Common;
 using System;
@@ -17,6 +18,11 @@
     public partial class OpenContest : CustomPages.CommonToolBarPage
     {
         public Command LoadContestCommand { get; set; }
+        // True from the start of a load until it has finished or failed. The list is still empty
+        // during that time, so its count alone cannot tell that a load is under way.
+        private bool isLoadingContests;
+        // True between OnAppearing and OnDisappearing. A load can outlast the visit that started it.
+        private bool isOnScreen;
         public OpenContest()
         {
             InitializeComponent();
@@ -32,21 +38,38 @@
             base.OnAppearing();
             topMenuContainer.Content = AddTopMenu();
             AddVotebalance(voteBalanceContainer);
+            isOnScreen = true;
             // Contests load only while the list is empty, so coming back to this page keeps the
             // existing frames instead of appending a second copy, and restarts their countdown,
-            // which stops once the page is left. The menu and vote balance above are rebuilt on
-            // every appearance.
+            // which stops once the page is left. The list is also empty while an earlier load is
+            // still running; the load method ignores the call then, and the running load fills the
+            // list. The menu and vote balance above are rebuilt on every appearance.
             if (mainConatiner.Children.Count == 0)
                 LoadContestCommand.Execute(null);
             else
                 ControlHelper.SetContestTimer(mainConatiner);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A load that is still running goes on, but must not start the countdown any more.
+            isOnScreen = false;
         }
         #endregion
 
         #region Other Methods
         public async Task ExecuteLoadContestCommand()
         {
+            // A second load next to a running one would add every contest twice.
+            if (isLoadingContests)
+                return;
+
+            // An earlier load may have hidden the indicator and left its message on screen.
+            noContestMessage.IsVisible = false;
+            activityIndicator.IsVisible = true;
             activityIndicator.IsRunning = true;
+            isLoadingContests = true;
             try
             {
                 var contests = await ContestServiceAsync.GetOpenContests();
@@ -60,9 +83,10 @@
                     foreach (Frame f in list.GetContestList(contests, null, Navigation, await ContestFrameWorkServiceAsync.GetDateTimeUTCNow()))
                         mainConatiner.Children.Add(f);
                     // Runs after the frames are added so the timer setup finds them in the
-                    // container.
-                    ControlHelper.SetContestTimer(mainConatiner);
-                    noContestMessage.IsVisible = false;
+                    // container. If the page was left during the load, OnAppearing starts the
+                    // countdown on return instead.
+                    if (isOnScreen)
+                        ControlHelper.SetContestTimer(mainConatiner);
                 }
                 else
                 {
@@ -78,9 +102,11 @@
             }
             finally
             {
+                // Cleared after a failure too, so the next appearance can try again.
+                isLoadingContests = false;
                 activityIndicator.IsRunning = false;
                 // The indicator is hidden as well as stopped, so it does not stay on screen after
-                // the first load.
+                // a load. The next load makes it visible again.
                 activityIndicator.IsVisible = false;
             }
         }
